When an enemy falls past the bottom, every enemy on screen explodes at once, and each one plays its own explosion sound. With several enemies on screen, the clips stack into one harsh, loud burst. A miss should clear the screen with the same sparks but only one explosion sound.

In Update, once an enemy's viewport Y drops below -0.1, it is despawned and the game takes damage. Then a snapshot of every EnemyElement found at that moment is exploded with a null player element. Explode always ends the same way. It builds the eight-clip list, picks one clip through IXDENIAUtils.GetRandomListElement, calls Sounds.instance.Play on it and destroys the object. So the number of sounds played on a miss equals the number of enemies found. Say three enemies remain on screen when another one falls off. The despawned one is probably inactive and not found, so the loop makes three Explode(null) calls and three overlapping Play calls in the same frame. A single hit from a player element should still sound as it does now.

I want the caller to choose whether an explosion is audible. I add an overload, Explode(PlayerElement, bool playSound), and keep the existing Explode(PlayerElement) forwarding to it with true. That way PlayerElement's call, Explode(this), compiles and behaves as before. I could instead keep a static "already played this frame" flag, but it would need resetting and would hide the decision from the one place that knows it is clearing the screen. An explicit argument keeps the choice in the loop in Update. That loop passes true for the first enemy and false for the rest. In the three-enemy case this gives three spark systems and three destroyed objects, as today, but only one Play call.

Inside Explode, only the Play call is guarded. The clip is still picked before the check, so the random sequence is consumed exactly as before. Sparks and Destroy happen regardless of the flag, and the comment about null player elements stays accurate. If the loop finds no enemies at all, no sound plays. That is also what happens today. The loop comment needs to mention the single sound.

A test should pin three things down. Creating two or three enemies and letting one fall off should still destroy all of them, with one clip played rather than one per enemy. A player element hitting an enemy should still play exactly one clip.

@@ -84,15 +84,26 @@
 			IXDENIAObjectPool.Despawn(gameObject);
 			GameManager.instance.Damage();
 			// A snapshot of every EnemyElement found now is exploded with no player element, so a
-			// miss clears the screen.
+			// miss clears the screen. Only the first explosion plays a sound, so the clips do not
+			// stack into one loud burst.
+			bool playSound = true;
 			foreach (EnemyElement enemy in new List<EnemyElement>(FindObjectsOfType<EnemyElement>())) {
-				enemy.Explode(null);
+				enemy.Explode(null, playSound);
+				playSound = false;
 			}
 			LivesBar.instance.DecreaseLife();	
 		}
 	}
 
 	public void Explode(PlayerElement playerElement) {
+		Explode(playerElement, true);
+	}
+
+	/// <summary>
+	/// Like Explode(PlayerElement), but plays the explosion sound only if playSound is true. Sparks
+	/// and destruction happen either way.
+	/// </summary>
+	public void Explode(PlayerElement playerElement, bool playSound) {
 		Sprite sprite = GameManager.instance.GetSparkSprite(GetComponent<Element>());
 		Sprite otherSprite;
 		Vector2 pos;
@@ -122,7 +133,9 @@
 		// Picks one clip from the eight-item list through IXDENIAUtils.GetRandomListElement.
 		AudioClip clip = IXDENIAUtils.GetRandomListElement(explosions);
 		
-		Sounds.instance.Play(clip);
+		if (playSound) {
+			Sounds.instance.Play(clip);
+		}
 		Destroy(gameObject);
 	}
 
